After a category is added, updated or removed, its text stays in the Categoría and Valor boxes. After a removal, that leaves the name of a row that no longer exists in the boxes. Screens that enter many values in a row want an option to start each entry with empty boxes. Existing screens should behave as they do today.

The add handler either inserts a new row for the typed description or overwrites `valor` on the first matching row. The remove handler deletes the first row whose `descripcion` matches `txtCategoria.Text`. Neither handler touches the two text boxes afterwards. After a removal, `txtCategoria` still names a category that is gone. Clicking remove again runs the lookup, finds nothing and shows `MessageBox.Show("")`. After an add, the old text stays in place, so the user has to clear both boxes by hand before the next entry.

Some screens may rely on the boxes keeping their text, for example to adjust a value several times. So I make clearing an opt-in boolean property in the Propiedades region, defaulting to false. The two places that build the control only set properties through object initializers, so they keep today's behaviour. The clearing itself goes in a small private method that empties both boxes. Both handlers call it, and only on success paths.

In the add handler, the call goes after the insert/update branch and inside the outer else. It therefore runs for both a new row and an overwritten value, but not when a missing-field message is shown. Keeping the text after a validation message lets the user fix what is missing. In the remove handler, I turn the single-statement else into a block. The clear happens only after `filas[0].Delete()`. When nothing matched, the text stays, so the user can correct a misspelled category. Deleting the row may make the grid activate another row. That would fire `AfterRowActivate`, whose selection attempt refills the boxes. The clear probably runs after that synchronous refresh, so the boxes end up empty. A manual test should confirm this.

With the default, typing "A" and "10" and clicking add inserts a row and leaves "A" and "10" in the boxes, as now. With the option set, the same click inserts the row and leaves both boxes empty. With the option set, removing "A" deletes the row and clears the boxes. A second click on remove then shows `MsgFaltaCategoría` instead of the empty message box. A test should pin down that a missing value keeps the boxes' text, and that a failed removal does too.

@@ -39,6 +39,11 @@
         public string NombreValor { get; set; } = "Valor";
         public string MsgFaltaCategoría { get; set; } = "No ha ingresado la Categoría.";
         public string MsgFaltaValor { get; set; } = "No ha ingresado el Valor.";
+
+        /// <summary>
+        /// When true, both text boxes are emptied after a row is added, updated or removed.
+        /// </summary>
+        public bool LimpiarAlConfirmar { get; set; } = false;
 
         /// <summary>
         /// These format strings are applied to the Categoria and valor grid columns during
@@ -183,7 +188,18 @@
                     fila["valor"] = txtValor.Text;
                 }
 
-            }
+                if (LimpiarAlConfirmar)
+                    LimpiarCampos();
+            }
+        }
+
+        /// <summary>
+        /// Empties both text boxes so the next entry starts blank.
+        /// </summary>
+        private void LimpiarCampos()
+        {
+            txtCategoria.Text = String.Empty;
+            txtValor.Text = String.Empty;
         }
 
         private void ubtnRemover_Click(object sender, EventArgs e)
@@ -200,7 +216,11 @@
                 if (filas.Length == 0)
                     MessageBox.Show("");
                 else
+                {
                     filas[0].Delete();
+                    if (LimpiarAlConfirmar)
+                        LimpiarCampos();
+                }
             }
                 
         }
